Asking whether a source's file is in the cache only works if the caller first strips the leading slash from its path; otherwise the answer is about a location outside the cache. Let callers ask with the source itself, and obtain its cache-relative path too.

The existence check joins Application.temporaryCachePath and the given path with System.IO.Path.Combine. Source paths look like /5/:res/8/Unlocker.unity3d, and Path.Combine treats a second argument that starts with a slash as rooted, so it drops the first argument. A caller who hands over src.Path unchanged gets no error, just an answer about the wrong place. The caller in FileManager avoids this by writing src.Path.TrimStart('/') itself, so the rule lives at the call site instead of beside the other knowledge of the path format.

I want an overload of DoesFileExistInCache that takes an ObsatiaSource, with the trimming in one small public helper, FindObsatiaCacheRelativePath. The helper is public because code that stores or removes the cached copy probably needs the same relative path. Trimming inside the string version would be shorter, but it would change what that version does with any rooted path it receives today. FindObsatiaExternalFilePath is no substitute either: it returns the part after the revision, whereas the cache check in use today keeps the revision in the path.

Take a cache folder of /data/cache and the path above. Passing src.Path as a string makes Path.Combine return /5/:res/8/Unlocker.unity3d, so the folder is lost. With the source overload the helper returns 5/:res/8/Unlocker.unity3d and the checked path is /data/cache/5/:res/8/Unlocker.unity3d. A path already lacking the slash, such as 5/:res/8/Unlocker.unity3d, comes through the helper unchanged, and several leading slashes are all removed, exactly as the present caller does it.

Existing calls pass strings and still bind to the string version, so they compile and answer as before. Only a bare null literal would become ambiguous, and I know of no call like that. A test should pin the helper's result for paths with and without the leading slash, check that the revision segment survives, and confirm that both overloads agree for a file placed under the temporary cache folder.

@@ -39,6 +39,14 @@
             return FileIO.DoesFileExist(fullFilePath);
         }
 
+        /// <summary>
+        /// Checks whether the file of the given source is in the cache, revision included.
+        /// </summary>
+        public static bool DoesFileExistInCache(ObsatiaSource src)
+        {
+            return DoesFileExistInCache(FindObsatiaCacheRelativePath(src));
+        }
+
         public static string FindObsatiaExternalFilePath(ObsatiaSource src)
         {
             // path str will look like /5/:res/8/Unlocker.unity3d
@@ -64,5 +72,17 @@
             // integer.
             return Convert.ToInt32(startRevisionString);
         }
+
+        /// <summary>
+        /// Path of the source's file relative to the cache folder, revision included.
+        /// </summary>
+        public static string FindObsatiaCacheRelativePath(ObsatiaSource src)
+        {
+            // path str will look like /5/:res/8/Unlocker.unity3d
+            // The leading "/" has to go, or Path.Combine takes the path as rooted and drops the
+            // cache folder.
+            // return 5/:res/8/Unlocker.unity3d
+            return src.Path.TrimStart('/');
+        }
     }
 }
